Dragging the face-offset arrows is hard to control. Grabbing the arrow that points against the current offset throws the preview to the other side of the face. A plain click on an arrow changes the distance. A drag can never pass through zero, and it leaves unrounded distances in the input. Dragging should continue from the current signed distance, cross zero freely and settle on round values that suit the zoom. A click should leave the distance alone, and pressing another mouse button during a drag should bring back the distance it started from. Typed distances must stay exact.

The trouble sits in how a drag is seeded. On a press, OnMouseDown stores an unsigned start magnitude, the larger of Math.Abs(offsetDistance) and 5% of gizmo.FaceSize, and keeps the grabbed arrow's sign in gizmoDragSign. CalculateGizmoOffset then adds the projected mouse movement to that magnitude, clamps it from below and multiplies by the sign. The current sign of the offset is lost on the press, and the grabbed arrow alone decides the side.

That contradicts what offsetDistance means. Its own comment says it is signed and that the gizmo handle sits at center + offsetDistance * outwardNormal. So with an offset of 5 the arrows stand at the moved position, and someone pulling the inward one expects to bring the face back a little. At 0.2 world units per pixel, a pull of 10 px along the inward arrow gives -(5 + 2) = -7 today: the preview leaps twelve units to the far side. What the picture promises is 5 - 2 = 3.

The same seeding spoils a simple click. OnMouseUp applies the release position unconditionally, so a press and release on the same pixel still runs the calculation. With a face size of 10 and an offset of 0 the result is 0.5; with an offset of 5 a click on the inward arrow gives -5. Neither user has moved the mouse, yet the model distance is different afterwards.

The clamp is the third part. A start of 5 pulled back 40 px at 0.2 would be -3, but the current code stops it at a tiny positive minimum. To reach the other side one has to let go and grab the other arrow. Once the drag is signed there is nothing to protect: an offset of zero is a valid place to be, and no minimum magnitude is needed to keep a direction alive.

So I make the distance startDistance + sign * pixelDelta * worldPerPixel, with the start taken as it is. The sign now only converts movement along the grabbed arrow into movement along the outward normal. I considered merely keeping the old sign when the opposite arrow is grabbed, but that still needs the clamp and still leaves the 5% jump, so it repairs one symptom and keeps the cause.

Rounding comes next, because a pixel-scaled value is almost never a number anybody wants. A fixed step would be wrong for either a large housing or a small clip, so the step has to follow the zoom. I take the smallest value of the form 1, 2 or 5 times a power of ten that covers at least four pixels along the arrow. At 0.2 per pixel four pixels are 0.8, so the step is 1; at 0.02 per pixel it is 0.1. Zooming in gives finer control without any extra key, and someone who needs an exact odd value can still type it, since SetOffset is not involved in the rounding.

Two numeric details matter there. Multiplying a count by 0.1 produces values such as 0.30000000000000004, so for negative exponents I divide by the positive power instead, and three steps give 0.3. A small negative distance also rounds to negative zero, which some formatters print with a minus, so zero is returned explicitly. The step itself never goes below 100 times Precision.eps, the same figure the old clamp uses, which keeps extreme zooms from yielding meaningless distances.

Rounding makes the click problem worse unless it is handled: a typed 7.35 would become 7 on a touch. I therefore treat anything less than three pixels from the press point as no movement and return the start distance unrounded. I keep this free of memory: coming back to the press point during a drag also brings back the exact start value. The alternative, a flag that latches once the mouse has moved, would lose 7.35 for good after the first wobble.

A consequence worth accepting is that a movement purely sideways to the arrow, beyond those three pixels, still rounds an odd start value. The projected movement is zero, but the user is plainly dragging, and a result on the grid is consistent with every other position. The change is at most half a step.

Since a drag can now go anywhere, there should be a way out of it. Pressing any other button while an arrow is held marks the drag as cancelled, and from then on it only ever reports its start distance. I do not drop the drag object at that moment, because the left button is still down; its later release would go to base.OnMouseUp, which probably picks or confirms something. The drag stays until the left release and swallows everything in between, including the release of the cancelling button. This relies on the release event carrying its button just as the press does, which I expect but want to confirm.

Today any button's release ends a drag, so requiring the left one raises the question of a release that never arrives, for instance outside the window. I cover that by discarding whatever drag is open whenever a new left press comes in, before the arrows are tested again. For the same reason OnDone and OnRemoveAction clear the drag, so that a command finished or abandoned with the button held does not keep a live drag while its gizmo is hidden.

The state deserves its own home. Seven loose fields are written in OnMouseDown and read in CalculateGizmoOffset, and TryHitGizmo passes four of their values through out parameters. I gather them in a small nested class with readonly values and let TryHitGizmo hand back a ready drag. A null reference then replaces the boolean, and the arithmetic becomes a function of the mouse position that does not need the gizmo. Because the step is derived from a logarithm, a scale that is not positive must be refused in the hit test.

Rounding also has a pleasant side effect on redrawing. Many neighbouring pixels now map to the same distance, so ApplyGizmoDrag can return early when nothing changes, and the preview faces are not rebuilt for those moves. Outside the drag nothing should shift: the menu entry that opens the command with the selected faces and the automation call to PrepareForAutomation keep their signatures, and the distance given to automation never passes through this rounding.

Tests should pin the arithmetic at 0.2 per pixel. From 5, 30 px along the outward arrow gives 11 as before, 33 px gives 12 instead of 11.6, and 40 px against it gives -3. From 5, 10 px along the inward arrow gives 3. From 7.35, a 2 px movement keeps 7.35. I would also check a step below one, a distance that rounds to plain zero, and that a cancelled drag returns its start wherever the mouse goes. By hand I would check that a cancelled drag followed by the left release leaves the face selection as it was, and that the input shows the distance in the same unit as the model, since the round steps are in model units.

@@ -2,7 +2,8 @@
  * Runs an interactive command that offsets chosen shell faces by a signed distance, with a live
  * preview and a draggable two-way arrow. Faces come from a preselection or from hover picks in the
  * face input; each pick rebuilds the highlights and preview targets, and each distance change,
- * typed or dragged, redraws the preview faces and the gizmo around offsetDistance. On completion
+ * typed or dragged, redraws the preview faces and the gizmo around offsetDistance. A drag continues
+ * from the current signed distance in round steps and may cross zero. On completion
  * the selection is grouped by owning shell. For each shell, TryPrepareOffset picks one strategy:
  * sheet metal, planar imprinted cavity, standalone surface, projected region or parametric offset.
  * The results are applied together only if every shell succeeded. PrepareForAutomation reuses the
@@ -59,35 +60,127 @@
         private Shell targetShell;
         /// <summary>
         /// Signed distance: the gizmo handle is placed at center + offsetDistance * outwardNormal,
-        /// so positive values move outward.
+        /// so positive values move outward. A drag may carry it through zero to the other side.
         /// </summary>
         private double offsetDistance;
         private ExtrusionGizmoFeedback gizmo;
 
-        // Arrow drag state
-        private bool gizmoDragging;
-        /// <summary>
-        /// +1 while the outward arrow is dragged, -1 for the inward arrow.
-        /// </summary>
-        private int gizmoDragSign;
-        /// <summary>
-        /// Mouse position at press; movement is measured from here, not from the previous move.
-        /// </summary>
-        private int gizmoDragStartX;
-        private int gizmoDragStartY;
-        /// <summary>
-        /// Unsigned distance the drag starts from; the result always takes gizmoDragSign.
-        /// </summary>
-        private double gizmoDragStartMagnitude;
-        /// <summary>
-        /// Unit screen direction of the grabbed arrow, with gizmoDragScreenY.
-        /// </summary>
-        private double gizmoDragScreenX;
-        private double gizmoDragScreenY;
-        /// <summary>
-        /// World length per screen pixel along the grabbed arrow, fixed for the whole drag.
-        /// </summary>
-        private double gizmoDragWorldPerPixel;
+        /// <summary>
+        /// The arrow drag in progress, or null while no arrow is held. A cancelled drag stays here
+        /// until the left button is released, so that release cannot pick faces.
+        /// </summary>
+        private GizmoDrag gizmoDrag;
+
+        /// <summary>
+        /// One drag of a gizmo arrow, from the press to the release of the left button. Everything
+        /// but the cancelled state is fixed at the press, so the distance depends only on the
+        /// current mouse position and not on the path taken to it.
+        /// </summary>
+        private sealed class GizmoDrag
+        {
+            /// <summary>
+            /// Closer than this to the press point the mouse counts as not moved, so a click keeps
+            /// the distance.
+            /// </summary>
+            private const double DeadZonePixels = 3.0;
+            /// <summary>
+            /// One distance step covers at least this many pixels along the arrow.
+            /// </summary>
+            private const double MinimumStepPixels = 4.0;
+
+            /// <summary>
+            /// +1 while the outward arrow is dragged, -1 for the inward arrow.
+            /// </summary>
+            private readonly int sign;
+            /// <summary>
+            /// Mouse position at press; movement is measured from here, not from the previous move.
+            /// </summary>
+            private readonly int startX;
+            private readonly int startY;
+            /// <summary>
+            /// Signed distance at press, kept unrounded.
+            /// </summary>
+            private readonly double startDistance;
+            /// <summary>
+            /// Unit screen direction of the grabbed arrow, with screenY.
+            /// </summary>
+            private readonly double screenX;
+            private readonly double screenY;
+            /// <summary>
+            /// World length per screen pixel along the grabbed arrow, fixed for the whole drag.
+            /// </summary>
+            private readonly double worldPerPixel;
+            /// <summary>
+            /// The step is stepMantissa * 10^stepExponent, with a mantissa of 1, 2 or 5.
+            /// </summary>
+            private readonly int stepMantissa;
+            private readonly int stepExponent;
+            private bool cancelled;
+
+            /// <summary>
+            /// worldPerPixel must be positive, because the step is derived from its logarithm.
+            /// </summary>
+            public GizmoDrag(int sign, int startX, int startY, double startDistance, double screenX, double screenY, double worldPerPixel)
+            {
+                this.sign = sign;
+                this.startX = startX;
+                this.startY = startY;
+                this.startDistance = startDistance;
+                this.screenX = screenX;
+                this.screenY = screenY;
+                this.worldPerPixel = worldPerPixel;
+                ChooseStep(Math.Max(worldPerPixel * MinimumStepPixels, Precision.eps * 100.0), out stepMantissa, out stepExponent);
+            }
+
+            /// <summary>
+            /// From now on every mouse position yields the start distance.
+            /// </summary>
+            public void Cancel() { cancelled = true; }
+
+            /// <summary>
+            /// Projects the mouse movement onto the arrow direction, scales it to world units and
+            /// adds it to the signed start distance, then rounds to a whole step. With start 5 and
+            /// 0.2 per pixel the step is 1: 33 px along the outward arrow give 12, 40 px against it
+            /// give -3, and 10 px along the inward arrow give 3.
+            /// </summary>
+            public double DistanceAt(int mouseX, int mouseY)
+            {
+                double deltaX = mouseX - startX, deltaY = mouseY - startY;
+                if (cancelled || deltaX * deltaX + deltaY * deltaY < DeadZonePixels * DeadZonePixels) return startDistance;
+                double pixelDelta = deltaX * screenX + deltaY * screenY;
+                return RoundToStep(startDistance + sign * pixelDelta * worldPerPixel);
+            }
+
+            /// <summary>
+            /// Finds the smallest 1, 2 or 5 times a power of ten that is not below minimum: 0.8
+            /// gives 1 and 0.03 gives 0.05.
+            /// </summary>
+            private static void ChooseStep(double minimum, out int mantissa, out int exponent)
+            {
+                exponent = (int)Math.Floor(Math.Log10(minimum));
+                double normalized = minimum / Math.Pow(10.0, exponent);
+                if (normalized <= 1.0) mantissa = 1;
+                else if (normalized <= 2.0) mantissa = 2;
+                else if (normalized <= 5.0) mantissa = 5;
+                else
+                {
+                    mantissa = 1;
+                    ++exponent;
+                }
+            }
+
+            private double RoundToStep(double distance)
+            {
+                double step = stepMantissa * Math.Pow(10.0, stepExponent);
+                double count = Math.Round(distance / step, MidpointRounding.AwayFromZero);
+                // Small negative distances round to negative zero, which must not reach the input.
+                if (count == 0.0) return 0.0;
+                // Dividing by a whole power of ten gives 0.3 where multiplying by 0.1 would not.
+                return stepExponent < 0
+                    ? count * stepMantissa / Math.Pow(10.0, -stepExponent)
+                    : count * step;
+            }
+        }
 
         /// <summary>
         /// Starts with nothing preselected, so focus opens on face picking.
@@ -406,15 +499,13 @@
         /// Hit-tests both arrows in window coordinates. A hit needs the cursor within 12 px of an
         /// arrow and beyond the first 12% of its length, so clicks at the center do not grab. If
         /// both arrows qualify the closer wins, and a tie goes outward. Arrows shorter than 6 px on
-        /// screen are rejected. worldPerPixel is the arrow's world length over its screen length,
-        /// so 20 units drawn as 100 px give 0.2.
-        /// </summary>
-        private bool TryHitGizmo(int mouseX, int mouseY, IView view, out int sign, out double screenDirectionX, out double screenDirectionY, out double worldPerPixel)
-        {
-            sign = 0;
-            screenDirectionX = 0.0;
-            screenDirectionY = 0.0;
-            worldPerPixel = 0.0;
+        /// screen are rejected. A hit yields a drag starting at the current offsetDistance; its
+        /// scale is the arrow's world length over its screen length, so 20 units drawn as 100 px
+        /// give 0.2 per pixel.
+        /// </summary>
+        private bool TryHitGizmo(int mouseX, int mouseY, IView view, out GizmoDrag drag)
+        {
+            drag = null;
             if (gizmo == null || !gizmo.Visible || gizmo.ArrowLength <= Precision.eps || view == null) return false;
             GeoPoint2D centerScreen = view.Projection.WorldToWindow(gizmo.Center);
             GeoPoint2D outwardScreen = view.Projection.WorldToWindow(gizmo.ArrowEnd(1));
@@ -424,83 +515,77 @@
             bool nearOutward = outwardParameter >= 0.12 && outwardDistance <= 12.0;
             bool nearInward = inwardParameter >= 0.12 && inwardDistance <= 12.0;
             if (!nearOutward && !nearInward) return false;
-            sign = nearOutward && (!nearInward || outwardDistance <= inwardDistance) ? 1 : -1;
+            int sign = nearOutward && (!nearInward || outwardDistance <= inwardDistance) ? 1 : -1;
             GeoPoint2D activeEnd = sign > 0 ? outwardScreen : inwardScreen;
             double directionX = activeEnd.x - centerScreen.x, directionY = activeEnd.y - centerScreen.y;
             double screenLength = Math.Sqrt(directionX * directionX + directionY * directionY);
             if (screenLength < 6.0) return false;
-            screenDirectionX = directionX / screenLength;
-            screenDirectionY = directionY / screenLength;
-            worldPerPixel = gizmo.ArrowLengthFor(sign) / screenLength;
+            double worldPerPixel = gizmo.ArrowLengthFor(sign) / screenLength;
+            // Without a positive scale no distance step can be derived.
+            if (!(worldPerPixel > 0.0)) return false;
+            drag = new GizmoDrag(sign, mouseX, mouseY, offsetDistance, directionX / screenLength, directionY / screenLength, worldPerPixel);
             return true;
         }
 
         /// <summary>
-        /// Projects the mouse movement onto the arrow direction, scales it to world units and adds
-        /// it to the start magnitude. With start 5 and 0.2 per pixel, 30 px along the arrow gives
-        /// 11, while 40 px against it would give -3 and is clamped to the minimum. A drag therefore
-        /// never flips the sign.
-        /// </summary>
-        private double CalculateGizmoOffset(int mouseX, int mouseY)
-        {
-            double pixelDelta = (mouseX - gizmoDragStartX) * gizmoDragScreenX + (mouseY - gizmoDragStartY) * gizmoDragScreenY;
-            double minimumMagnitude = Math.Max(gizmo.FaceSize * 0.00001, Precision.eps * 100.0);
-            double proposedMagnitude = Math.Max(minimumMagnitude, gizmoDragStartMagnitude + pixelDelta * gizmoDragWorldPerPixel);
-            return gizmoDragSign * proposedMagnitude;
-        }
-
-        /// <summary>
-        /// The input is refreshed before the preview so the shown number and the drawn faces agree.
+        /// Takes over the distance the current drag gives for this mouse position. Neighbouring
+        /// positions often round to the same distance, and then nothing is redrawn. The input is
+        /// refreshed before the preview so the shown number and the drawn faces agree.
         /// </summary>
         private void ApplyGizmoDrag(int mouseX, int mouseY)
         {
-            offsetDistance = CalculateGizmoOffset(mouseX, mouseY);
+            double distance = gizmoDrag.DistanceAt(mouseX, mouseY);
+            if (distance == offsetDistance) return;
+            offsetDistance = distance;
             offsetInput?.RefreshValueFromSource();
             UpdateLightweightPreview();
         }
 
         /// <summary>
         /// A left press on an arrow starts a drag and is not passed to the base, so it cannot pick
-        /// faces. The start magnitude is at least 5% of faceSize: with faceSize 10 and offset 0,
-        /// the first move jumps to about 0.5. Grabbing the opposite arrow keeps the magnitude but
-        /// flips the sign.
+        /// faces. Either arrow continues from the current signed distance. Any other button pressed
+        /// during a drag cancels it and restores the distance from before the drag.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e, IView vw)
         {
-            if (e.Button == MouseButtons.Left && TryHitGizmo(e.X, e.Y, vw, out int hitSign, out double screenDirectionX, out double screenDirectionY, out double worldPerPixel))
-            {
-                gizmoDragging = true;
-                gizmoDragSign = hitSign;
-                gizmoDragStartX = e.X;
-                gizmoDragStartY = e.Y;
-                gizmoDragStartMagnitude = Math.Max(Math.Abs(offsetDistance), gizmo.FaceSize * 0.05);
-                gizmoDragWorldPerPixel = worldPerPixel;
-                gizmoDragScreenX = screenDirectionX;
-                gizmoDragScreenY = screenDirectionY;
-                return;
-            }
-            base.OnMouseDown(e, vw);
-        }
-
-        public override void OnMouseMove(MouseEventArgs e, IView vw)
-        {
-            if (gizmoDragging)
-            {
+            if (gizmoDrag != null && e.Button != MouseButtons.Left)
+            {
+                gizmoDrag.Cancel();
                 ApplyGizmoDrag(e.X, e.Y);
                 return;
             }
+            // A drag still open at a new left press has lost its release and is dropped.
+            gizmoDrag = null;
+            if (e.Button == MouseButtons.Left && TryHitGizmo(e.X, e.Y, vw, out GizmoDrag drag))
+            {
+                gizmoDrag = drag;
+                return;
+            }
+            base.OnMouseDown(e, vw);
+        }
+
+        public override void OnMouseMove(MouseEventArgs e, IView vw)
+        {
+            if (gizmoDrag != null)
+            {
+                ApplyGizmoDrag(e.X, e.Y);
+                return;
+            }
             base.OnMouseMove(e, vw);
         }
 
         /// <summary>
-        /// The release position is applied as the final value before dragging ends.
+        /// The left release position is applied as the final value before dragging ends; after a
+        /// cancel that value is the start distance. Releases of other buttons during a drag are
+        /// swallowed.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e, IView vw)
         {
-            if (gizmoDragging)
-            {
+            if (gizmoDrag != null)
+            {
+                if (e.Button != MouseButtons.Left) return;
                 ApplyGizmoDrag(e.X, e.Y);
-                gizmoDragging = false;
+                gizmoDrag = null;
                 return;
             }
             base.OnMouseUp(e, vw);
@@ -709,6 +794,7 @@
             }
             ActiveObject = null;
             ShowActiveObject = false;
+            gizmoDrag = null;
             ClearPreviewFaces();
             ClearExtraHighlights();
             gizmo?.Hide();
@@ -720,6 +806,7 @@
         /// </summary>
         public override void OnRemoveAction()
         {
+            gizmoDrag = null;
             ClearPreviewFaces();
             ClearExtraHighlights();
             gizmo?.Hide();
